Bowlers by Achievement prints a total number of achievements and a total number of bowlers under each achievement, but nothing for the report as a whole. Anyone who wants the overall bowler count cannot get it by adding up the group totals, because a bowler who earned several different achievements is counted once in each. After the last achievement, print a short closing block, clearly headed as covering all achievements, with the total achievements and the total number of different bowlers in the report. The totals under each achievement must keep their present meaning, layout and wording.

The report already has a notion of totals, but only inside an achievement. The summary on InitializeComponent spells it out: in the data footer, txtSumTotalAchievements counts rows per achievement and txtTotalBowlersThisAchievement counts distinct PersonID values. The section that closes the whole report, reportFooter1, exists and has a name, but its Height is 0F and nothing is placed in it. So the last thing a reader sees about quantity is the subtotal of whichever achievement happens to come last.

For achievements the gap is only an inconvenience, since the per-achievement row counts can be added by hand. For bowlers it is worse, because the distinct count restarts with every achievement and the subtotals do not add up to the number of people. Somebody adding them gets a figure that looks plausible and is too high whenever one person holds more than one kind of award.

A small example makes this concrete. Suppose person 7 has two records under achievement 10 and one under achievement 20, and person 9 has one record under achievement 20. Today the first group prints 2 achievements and 1 bowler, and the second prints 2 achievements and 2 bowlers. Adding the bowlers gives 3, although only two people are in the report. With report-wide totals the closing block shows 4 achievements and 2 bowlers.

A second example is the quiet case. If the report contains only achievement 10 with the two records of person 7, the group prints 2 and 1, and the closing block prints 2 and 1 as well. That repetition is harmless. I prefer it to hiding the block for a single achievement, because a reader then always finds the overall figure in the same place.

The natural home is reportFooter1. It closes the report once, which is exactly the scope these figures need, and it is empty, so nothing has to move to make room. Putting the figures in a group footer would repeat them under every achievement, and putting them in the page footer would raise the question of what a partial figure on an early page means.

For the calculation I let the report engine do the counting, as the per-achievement totals do. Both new text boxes are bound to PersonID. txtGrandTotalAchievements uses SummaryFunc.Count, so it counts records, and txtGrandTotalBowlers uses SummaryFunc.DCount with DistinctField set to PersonID, so it counts people. The difference from the existing boxes lies in scope: SummaryType.GrandTotal with SummaryRunning.All and no SummaryGroup, so nothing resets when the achievement changes.

The alternative is to keep counters in the event handlers, with a set of person IDs filled as rows go by and the text assigned when the footer is formatted. That works in principle, but it adds state that has to be cleared between runs and that depends on how often and in what order the section events fire. The declarative form has none of that, and it means both levels of total count the same column by the same means, which makes them easier to trust side by side.

Another alternative is a separate count query. I reject it because it could drift from what is printed. A summary over the bound rows describes the rows in the report by construction, so whatever narrowing happens before binding is probably reflected without further work. A second query would have to repeat every one of those conditions.

Wording needs some care. The group footer already speaks of total achievements, and a second line with the same label at the end could be read as one more subtotal, especially as it follows directly after the last group. So the block opens with its own underlined heading, "All Achievements", and the two lines beneath it read "Total Achievements :" and "Total Bowlers :". The heading carries the scope and the lines stay short.

On layout, the section has to grow from 0F to hold the block. The heading starts at 0.1F and is 0.2F tall, the achievements line sits at 0.35F, and the bowlers line sits at 0.523F with a height of 0.218F, so it ends at 0.741F. A section height of 0.8F leaves a little space below. Everything keeps to the left, with labels at 0.125F and values at 1.437F, in the same nine-point bold Times New Roman. The rightmost edge is the heading's, at 4.032F, which fits easily within the page.

There is one visible side effect beyond the new text. Because the closing section now takes up space, a report whose last page is already full will probably run on to one more page carrying only the totals. I accept that as the ordinary cost of a closing block. No other section changes height, so the groups themselves should break where they break now.

An empty result deserves a look. With no rows there is nothing to count, and I expect the boxes to show zero or stay blank. Both start with a null Text, so at least no designer placeholder such as the control's own name can leak on to the page. Whether the engine prints the closing section at all for an empty table still has to be checked, but neither outcome is misleading.

The rest is the bookkeeping a designer-built report needs. The five new controls are created beside the existing ones, take part in the BeginInit and EndInit pairs, and are declared as private fields, so nothing outside the class can come to depend on them. I also extend the summary on InitializeComponent, since it is where the counting rules are explained, and a reader should learn there why the two levels of bowler totals need not add up.

A test should render the first example and pin down 4 and 2 in the closing block while the groups still show 2 and 1, then 2 and 2. The important part is that person 7 turns up again under a different achievement, because that is where a distinct count which only compared neighbouring rows would go wrong. It should also check that the block appears once, after the last group, in a report long enough to span several pages, and that rendering the same report a second time does not carry the earlier figures over.

@@ -452,7 +452,9 @@
         /// ghDataHeader keeps the column labels together. The detail section is laid out in two
         /// columns. In the data footer, txtSumTotalAchievements counts rows per achievement, while
         /// txtTotalBowlersThisAchievement counts distinct PersonID values. For example, one bowler
-        /// with two records gives 2 achievements and 1 bowler.
+        /// with two records gives 2 achievements and 1 bowler. The report footer repeats both counts
+        /// over the whole report. A bowler listed under several achievements is counted once there,
+        /// so the bowler totals of the groups can add up to more than the report's own total.
         /// </summary>
         private void InitializeComponent()
         {
@@ -480,6 +482,11 @@
             this.txtTotalBowlersThisAchievement = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.reportHeader1 = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
             this.reportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.lblAllAchievements = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lblGrandTotalAchievements = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtGrandTotalAchievements = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblGrandTotalBowlers = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtGrandTotalBowlers = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtScore)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDateBowled)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtLeague)).BeginInit();
@@ -494,6 +501,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtSumTotalAchievements)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotalBowlersInAchievement)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalBowlersThisAchievement)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAllAchievements)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGrandTotalAchievements)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalAchievements)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGrandTotalBowlers)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalBowlers)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // AchievementPageHeader
@@ -746,8 +758,82 @@
             // 
             // reportFooter1
             // 
-            this.reportFooter1.Height = 0F;
+            this.reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lblAllAchievements,
+            this.lblGrandTotalAchievements,
+            this.txtGrandTotalAchievements,
+            this.lblGrandTotalBowlers,
+            this.txtGrandTotalBowlers});
+            this.reportFooter1.Height = 0.8F;
             this.reportFooter1.Name = "reportFooter1";
+            // 
+            // lblAllAchievements
+            // 
+            this.lblAllAchievements.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+            this.lblAllAchievements.Height = 0.2F;
+            this.lblAllAchievements.HyperLink = null;
+            this.lblAllAchievements.Left = 0.125F;
+            this.lblAllAchievements.Name = "lblAllAchievements";
+            this.lblAllAchievements.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: left" +
+                "; ddo-char-set: 0";
+            this.lblAllAchievements.Text = "All Achievements";
+            this.lblAllAchievements.Top = 0.1F;
+            this.lblAllAchievements.Width = 3.907F;
+            // 
+            // lblGrandTotalAchievements
+            // 
+            this.lblGrandTotalAchievements.Height = 0.159F;
+            this.lblGrandTotalAchievements.HyperLink = null;
+            this.lblGrandTotalAchievements.Left = 0.125F;
+            this.lblGrandTotalAchievements.Name = "lblGrandTotalAchievements";
+            this.lblGrandTotalAchievements.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: left" +
+                "; ddo-char-set: 0";
+            this.lblGrandTotalAchievements.Text = "Total Achievements :";
+            this.lblGrandTotalAchievements.Top = 0.35F;
+            this.lblGrandTotalAchievements.Width = 1.312F;
+            // 
+            // txtGrandTotalAchievements
+            // 
+            this.txtGrandTotalAchievements.DataField = "PersonID";
+            this.txtGrandTotalAchievements.Height = 0.159F;
+            this.txtGrandTotalAchievements.Left = 1.437F;
+            this.txtGrandTotalAchievements.Name = "txtGrandTotalAchievements";
+            this.txtGrandTotalAchievements.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: left" +
+                "; ddo-char-set: 0";
+            this.txtGrandTotalAchievements.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Count;
+            this.txtGrandTotalAchievements.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.txtGrandTotalAchievements.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtGrandTotalAchievements.Text = null;
+            this.txtGrandTotalAchievements.Top = 0.35F;
+            this.txtGrandTotalAchievements.Width = 0.541F;
+            // 
+            // lblGrandTotalBowlers
+            // 
+            this.lblGrandTotalBowlers.Height = 0.218F;
+            this.lblGrandTotalBowlers.HyperLink = null;
+            this.lblGrandTotalBowlers.Left = 0.125F;
+            this.lblGrandTotalBowlers.Name = "lblGrandTotalBowlers";
+            this.lblGrandTotalBowlers.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: left" +
+                "; ddo-char-set: 0";
+            this.lblGrandTotalBowlers.Text = "Total Bowlers :";
+            this.lblGrandTotalBowlers.Top = 0.523F;
+            this.lblGrandTotalBowlers.Width = 1.312F;
+            // 
+            // txtGrandTotalBowlers
+            // 
+            this.txtGrandTotalBowlers.DataField = "PersonID";
+            this.txtGrandTotalBowlers.DistinctField = "PersonID";
+            this.txtGrandTotalBowlers.Height = 0.218F;
+            this.txtGrandTotalBowlers.Left = 1.437F;
+            this.txtGrandTotalBowlers.Name = "txtGrandTotalBowlers";
+            this.txtGrandTotalBowlers.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: left" +
+                "; ddo-char-set: 0";
+            this.txtGrandTotalBowlers.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.DCount;
+            this.txtGrandTotalBowlers.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.txtGrandTotalBowlers.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtGrandTotalBowlers.Text = null;
+            this.txtGrandTotalBowlers.Top = 0.523F;
+            this.txtGrandTotalBowlers.Width = 0.541F;
             // 
             // BowlersByAchievementReport
             // 
@@ -785,6 +871,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtSumTotalAchievements)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotalBowlersInAchievement)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalBowlersThisAchievement)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAllAchievements)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGrandTotalAchievements)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalAchievements)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGrandTotalBowlers)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalBowlers)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -813,6 +904,11 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtHiddenCounter;
         private GrapeCity.ActiveReports.SectionReportModel.ReportHeader reportHeader1;
         private GrapeCity.ActiveReports.SectionReportModel.ReportFooter reportFooter1;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblAllAchievements;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblGrandTotalAchievements;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtGrandTotalAchievements;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblGrandTotalBowlers;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtGrandTotalBowlers;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblName;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblScore;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblDateBowled;
